If saving a file under the local data directory fails part-way, for example because the source stream throws or the disk fills, a truncated or empty file is left under the final name. Because existing files are never overwritten, that broken file is then served by GetFile from then on and can never be repaired by a later save. A save should only ever leave a complete file under its real name. An empty file already on disk, as earlier failures leave behind, should count as missing so it can be fetched and saved again. If a save fails, the caller's stream should still be rewound to the start.

SaveFile rewinds the stream and opens the target path with FileMode.CreateNew. It then copies the stream into it and rewinds the stream again. CreateNew creates the file on disk before a single byte is copied. If CopyTo throws, the file stays behind with whatever made it across, down to zero bytes. This can happen when the source stream fails, the disk runs out of space, or the process is stopped. The exception leaves the method before the second Seek, so the caller's stream is also left wherever the copy stopped.

Two other parts of the file make that leftover permanent. SaveFile does nothing when the target already exists, so a later attempt to store the same key is skipped silently. GetFile reads whatever is at the path and wraps it in a MemoryStream, so the truncated bytes are handed out as if they were the object. The caller probably loads a cached image this way and falls back to fetching and then calling SaveFile only when GetFile returns null. For that caller, a broken cache entry stays broken for good.

The cure is to never write under the final name directly. I write to a temporary file in the same directory, named after the target with a fresh Guid and a .tmp suffix. Only after the copy has completed and the FileStream is closed do I move it into place with File.Move. The temporary name sits beside the target, so it is still under the data directory that ResolvePath already checked, and the move is a rename on the same volume. A finally block deletes the temporary file if it still exists and rewinds the caller's stream. That keeps the promise in the comment that the stream can be read from the start afterwards, now also when the save fails.

I considered catching the exception and deleting the half-written target instead. That still exposes the partial file to a concurrent GetFile while the copy runs, and it would delete a file that a racing writer had just finished. The rename avoids both. File.Move without an overwrite flag throws IOException when the destination exists. So the "never overwrite" rule, and the race where the file appears between the existence check and the write, behave as they did with CreateNew: same exception type, and now without a stray file left over.

Files already left truncated by the old code still need handling. A non-empty truncated file cannot be told apart from a real one here. An empty file, though, is exactly what CreateNew leaves when the copy fails at once, and nothing legitimate is expected to be stored with zero bytes. So GetFile reads the bytes and returns null when there are none. SaveFile deletes an existing zero-length file before its existence check, so the normal path writes the object afresh. This is the one case where an existing file is replaced, and I reword the comment there to say so. I also extend the GetFile comment and the header to describe the new rules.

Take the key a\b.png with base C:\data and a stream that throws after 4096 bytes. Today C:\data\a\b.png is left holding 4096 bytes, and the stream sits at 4096. Every later GetFile returns those 4096 bytes, and every later SaveFile returns early. With the change, the bytes go to C:\data\a\b.png.<guid>.tmp, which the finally block deletes. The stream is rewound to 0, b.png does not exist, and the next GetFile returns null so the caller can retry. Now take a zero-length b.png already on disk. Today GetFile returns an empty MemoryStream. Afterwards it returns null, and the next SaveFile removes the empty file and stores the full content.

Some edge cases remain. If the stream is not seekable, the first Seek still throws before any file is written, as now. If the final name is taken by a racing writer, File.Move throws, the temp file is removed, and the other writer's complete file stays. If deleting an empty leftover fails because it is locked, File.Delete throws. That surfaces a real problem rather than hiding it.

A test should pin down several things with a stream that throws mid-read. No file exists under the key afterwards, no .tmp file remains in the directory, and the stream's Position is 0. An existing zero-length file should make GetFile return null and be replaced by SaveFile. An existing non-empty file should still be left untouched. A successful save should produce identical bytes and leave no temporary file.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes files under the local data directory by mapping an object key to a path beneath
  * GlobalVariable.dataAddress. Both entry points go through ResolvePath and do nothing when the key
- * would land outside that directory.
+ * would land outside that directory. A save only appears under its final name once fully written,
+ * and an empty file, as an interrupted save may leave, counts as missing.
  */
 using LaunchPad.Model;
 using LocalUpdater.Model;
@@ -16,8 +17,8 @@
         //dataAddress
         internal static Stream GetFile(string originObjectKey)
         {
-            // Returns null for a key outside the data directory or for a missing file. Otherwise
-            // the whole file is read into memory, so no file handle stays open.
+            // Returns null for a key outside the data directory, for a missing file or for an
+            // empty one. Otherwise the whole file is read into memory, so no file handle stays open.
             var savePath = ResolvePath(originObjectKey);
             if (savePath == null)
             {
@@ -26,7 +27,14 @@
 
             if (File.Exists(savePath))
             {
-                return new MemoryStream(File.ReadAllBytes(savePath));
+                var bytes = File.ReadAllBytes(savePath);
+                // A zero-length file is what an interrupted save leaves behind; treat it as
+                // missing so the caller fetches the object again and can save it afresh.
+                if (bytes.Length == 0)
+                {
+                    return null;
+                }
+                return new MemoryStream(bytes);
             }
             return null;
 
@@ -43,8 +51,13 @@
             {
                 return;
             }
-            // An existing file is never overwritten; FileMode.CreateNew below throws if the file
-            // appears between this check and the open.
+            // An existing file is never overwritten, except an empty one, which GetFile treats as
+            // missing anyway. File.Move below throws if the file appears between this check and
+            // the move.
+            if (File.Exists(savePath) && new FileInfo(savePath).Length == 0)
+            {
+                File.Delete(savePath);
+            }
             if (!File.Exists(savePath))
             {
                 var directory = Path.GetDirectoryName(savePath);
@@ -53,14 +66,29 @@
                 { 
                     Directory.CreateDirectory(directory); 
                 } 
-                // The stream must be seekable. It is rewound before copying and again after, so
-                // the caller can still read it from the start.
+                // The stream must be seekable. It is rewound before copying and again afterwards,
+                // even when the save fails, so the caller can still read it from the start.
                 s.Seek(0, SeekOrigin.Begin);
-                using (FileStream fs = new FileStream(savePath, FileMode.CreateNew, FileAccess.Write))
+                // Write to a temporary file beside the target and move it into place only once the
+                // copy has finished, so a failure part-way never leaves a truncated file under the
+                // final name.
+                var tempPath = savePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
                 {
-                    s.CopyTo(fs);
+                    using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        s.CopyTo(fs);
+                    }
+                    File.Move(tempPath, savePath);
                 }
-                s.Seek(0, SeekOrigin.Begin);
+                finally
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                    s.Seek(0, SeekOrigin.Begin);
+                }
             }
         }
 
